Camera locks taken while a window is open miss any camera whose object is switched off at that moment. Such a camera can keep a zoom, pan or key lock after the window has closed, or come on unlocked while the window is still open. Locking and unlocking should reach every loaded camera that has a CameraLocker, active or not, so that player input is never stuck or let through wrongly.

The comment above LockKeyInput promises that every camera with a CameraLocker is locked, so that a lock outlives a change of the current camera. The code does not quite do that. All six methods walk the result of FindObjectsOfType<CameraLocker>() without an argument, and Unity leaves components on inactive game objects out of that result. The promise therefore holds only for cameras that are active at the instant of the call, which is exactly what may differ when the view changes under an open window.

Take two cameras, A active and B inactive, and a window with the id "options". LockZoom("options") today locks A only. If B is then switched on and A off, B zooms freely behind the window. When the window closes, UnlockZoom("options") finds only B, which never had the lock, and A keeps "options" in its zoomLock. Once A comes back, its zoom stays locked until something unlocks that id again while A is active. With the inactive objects included, the first call locks A and B, the second releases both, and neither the order of the switch nor its timing matters. WindowController unlocks mouse pan and zoom under its windowID, so an ordinary window closing at the wrong moment is probably enough to leave a camera stuck.

I want the lookup with includeInactive set to true. Resources.FindObjectsOfTypeAll would also see inactive objects, but it returns prefab assets too, and those must not be locked. Touching only CurrentCamera would be cheaper, but it gives up the very thing the comment asks for. Remembering the lockers per id would cure the stuck lock, yet a camera that is inactive when the window opens would still come on unlocked. Since the six methods differ only in which lock they touch and whether they lock or unlock, I put the walk in one private helper that takes the action. That way a lock and its unlock cannot end up searching different sets of cameras.

The public methods keep their names and parameters, so callers compile as before; what they notice is that inactive cameras are now affected as well. Two things still have to be checked. The overload with the flag needs Unity 2020.1 or newer. And the three locks on CameraLocker must exist before its Awake has run, because an object that has never been active has not had that call; if they are field initialisers or serialized, this is fine. A camera in a scene that loads after the lock was taken is still not covered, since there is no object to find at that time.

A test should create one active and one inactive object with a CameraLocker, lock under an id and expect both to be locked, then swap which one is active, unlock, and expect both to be free. It should do this for key input, zoom and mouse pan. A second id held at the same time should survive the unlock of the first.

@@ -46,54 +46,48 @@
     }
 
     /// <summary>
-    /// Every camera with a CameraLocker is locked, so a lock still holds after the current camera
-    /// changed while a window was open.
+    /// Every camera with a CameraLocker is locked, active or not, so a lock still holds after the
+    /// current camera changed while a window was open.
     /// </summary>
     public void LockKeyInput(string id)
     {
-        foreach (CameraLocker locker in FindObjectsOfType<CameraLocker>())
-        {
-            locker.keyInputLock.Lock(id);
-        }
+        ForEachLocker(locker => locker.keyInputLock.Lock(id));
     }
 
     public void UnlockKeyInput(string id)
     {
-        foreach (CameraLocker locker in FindObjectsOfType<CameraLocker>())
-        {
-            locker.keyInputLock.Unlock(id);
-        }
+        ForEachLocker(locker => locker.keyInputLock.Unlock(id));
     }
 
     public void LockZoom(string id)
     {
-        foreach (CameraLocker locker in FindObjectsOfType<CameraLocker>())
-        {
-            locker.zoomLock.Lock(id);
-        }
+        ForEachLocker(locker => locker.zoomLock.Lock(id));
     }
 
     public void UnlockZoom(string id)
     {
-        foreach (CameraLocker locker in FindObjectsOfType<CameraLocker>())
-        {
-            locker.zoomLock.Unlock(id);
-        }
+        ForEachLocker(locker => locker.zoomLock.Unlock(id));
     }
 
     public void LockMousePan(string id)
     {
-        foreach (CameraLocker locker in FindObjectsOfType<CameraLocker>())
-        {
-            locker.mousePanLock.Lock(id);
-        }
+        ForEachLocker(locker => locker.mousePanLock.Lock(id));
     }
 
     public void UnlockMousePan(string id)
     {
-        foreach (CameraLocker locker in FindObjectsOfType<CameraLocker>())
+        ForEachLocker(locker => locker.mousePanLock.Unlock(id));
+    }
+
+    /// <summary>
+    /// Includes inactive cameras: one that is switched off between a lock and its unlock would
+    /// otherwise stay locked.
+    /// </summary>
+    private static void ForEachLocker(System.Action<CameraLocker> action)
+    {
+        foreach (CameraLocker locker in FindObjectsOfType<CameraLocker>(true))
         {
-            locker.mousePanLock.Unlock(id);
+            action(locker);
         }
     }
 }
